The list-of-values field and the calendar-date field of the contract term are shown only for products whose TypeID is 170, and that number is fixed inside both visibility converters. A view that needs the same fields for another product type cannot reuse them.

Let a binding state, through its ConverterParameter, which product type or types the field is shown for, as one ID or several separated by commas or spaces. Bindings that give no parameter must keep showing the fields for type 170 only. A parameter that is not numeric should fail visibly rather than quietly hide the field.

Both RContractTerm_IsListValuesVisibility and RContractTerm_IsCalendDateVisibility end in the same kind of test: the contract term must be one particular member, and product.TypeID must equal 170. The term half is what each converter is about, LimitedListValues in one and Date in the other. The product half is a literal written twice, and it is a decision about a particular product type rather than about contract terms.

That literal is the whole limitation. If a product with TypeID 171 carries the LimitedListValues term, the first converter cannot return Visible, whatever the view wants. The only ways out today are to change the number, which takes the field away from type 170, or to write another converter that differs in one integer. Neither scales past a single extra type, and the second would have to be done once for the list and once for the date.

WPF already has a channel for this. ConverterParameter can be set on a MultiBinding and reaches Convert as the parameter argument, so the view can state the product types next to the binding that needs them. I prefer that to a settable property on the converter, because a converter is usually declared once as a resource and shared, and a property would force one resource per set of types. I also don't want the IDs as another bound value: every item after the product is cast to RContractTerms, so an extra item would break that loop.

The two converters need identical parsing, so I put it in one small static class, RContractTermProductTypes, with a Contains method that takes the product and the raw parameter. It also becomes the single home of the default 170. I pass the product rather than its TypeID so that the comparison against an integer stays written the way it is now, and the helper needs no assumption about the exact numeric type of that property.

The parameter normally arrives from XAML as a string, but it may also be a boxed integer if the view author declares it that way, so I take its ToString and split the text. Commas and spaces both separate, with empty parts dropped, so "170,171" and "170, 171" mean the same. In the attribute form of a binding the comma has to sit inside quotes, while a space-separated list does not need them; that is ordinary markup syntax and nothing the converter can help with.

If no ID comes out of the split, because the parameter is null, empty or only separators, the check falls back to 170. For a product with TypeID 170, the Date term and no parameter, the present test gives Visible and the new one gives Visible as well. With TypeID 171 and no parameter, both give Collapsed. With TypeID 171, the LimitedListValues term and the parameter "170,171", the present test ignores the parameter and collapses the field, while the new one finds 171 in the list and shows it.

A given parameter replaces the default rather than adding to it. With "171" alone, a product of type 170 no longer shows the field in that binding. I think this is the less surprising reading, since the view then says exactly what it accepts, and anyone who wants both writes both. It does mean that a binding which already passes a parameter, ignored until now, would start to be governed by it. That is probably an empty set, but the views still have to be searched for it.

For a part that is not a number I let int.Parse throw FormatException. The converters already let a wrong item type fail on the cast to RContractTerms, and a mistyped ID is the same kind of authoring mistake. Skipping it would leave a hidden field with no explanation. The check is lazy, though: the parameter is read only once the term matches, and the parts are tried in order until one equals the product's type, so "170,abc" throws for type 171 but not for type 170.

The order of the two conditions must stay as it is. When no product is among the values, the term remains None, the first half fails, and the product is never touched. Contains dereferences the product without a check of its own, so it relies on that short circuit just as the direct TypeID comparison does. The comments beside both tests name 170 outright and would become false, so they have to speak of the accepted types instead, and the class descriptions should tell a view author what the parameter means.

Tests should run both converters with the matching term. They should cover no parameter with types 170 and 171, "171" with both types, "170, 171" with both, a boxed integer 171, and a blank string behaving like no parameter. One case should expect FormatException for "abc", and one should pass values with no product together with a parameter and expect Collapsed. A non-matching term with an accepted type should also stay Collapsed, so that the parameter never widens the term half of the test.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Видимость. Список данных.
 	/// </summary>
+	/// <remarks>
+	/// ConverterParameter - виды продукта (TypeID) через запятую или пробел.
+	/// Если не задан, поле показывается только для вида 170.
+	/// </remarks>
 	[ValueConversion(typeof(object), typeof(Visibility))]
 	internal class RContractTerm_IsListValuesVisibility : IMultiValueConverter
 	{
@@ -37,10 +41,10 @@
 						contractTerm = (RContractTerms)item;
 				}
 
-				// Visible only for LimitedListValues together with product TypeID 170. If no product
-				// was found, the term keeps its None default, so this test fails before TypeID is
-				// read.
-				if (contractTerm == RContractTerms.LimitedListValues && product.TypeID == 170)
+				// Visible only for LimitedListValues together with a product type accepted by the
+				// parameter. If no product was found, the term keeps its None default, so this test
+				// fails before the product is read.
+				if (contractTerm == RContractTerms.LimitedListValues && RContractTermProductTypes.Contains(product, parameter))
 					result = Visibility.Visible;
 			}
 
@@ -56,6 +60,10 @@
 	/// <summary>
 	/// Видимость. Календарная дата.
 	/// </summary>
+	/// <remarks>
+	/// ConverterParameter - виды продукта (TypeID) через запятую или пробел.
+	/// Если не задан, поле показывается только для вида 170.
+	/// </remarks>
 	[ValueConversion(typeof(object), typeof(Visibility))]
 	internal class RContractTerm_IsCalendDateVisibility : IMultiValueConverter
 	{
@@ -81,9 +89,9 @@
 						contractTerm = (RContractTerms)item;
 				}
 
-				// Visible only for Date together with product TypeID 170. Any other term or
-				// type collapses the field.
-				if (contractTerm == RContractTerms.Date && product.TypeID == 170)
+				// Visible only for Date together with a product type accepted by the parameter.
+				// Any other term or type collapses the field.
+				if (contractTerm == RContractTerms.Date && RContractTermProductTypes.Contains(product, parameter))
 					result = Visibility.Visible;
 			}
 
@@ -92,6 +100,44 @@
 		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
 		{
 			throw new NotImplementedException();
+		}
+	}
+
+	/// <summary>
+	/// Виды продукта, для которых показываются поля срока договора.
+	/// </summary>
+	internal static class RContractTermProductTypes
+	{
+		/// <summary>
+		/// Вид продукта, если параметр конвертора не задан.
+		/// </summary>
+		private const int DefaultTypeID = 170;
+
+		private static readonly char[] Separators = new char[] { ',', ' ' };
+
+		/// <summary>
+		/// Входит ли вид продукта в список из параметра конвертора.
+		/// </summary>
+		public static bool Contains(RProductBase product, object parameter)
+		{
+			string text = parameter == null ? string.Empty : parameter.ToString();
+			string[] items = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+
+			// A missing or blank parameter means the default type only.
+			if (items.Length == 0)
+				return product.TypeID == DefaultTypeID;
+
+			foreach (string item in items)
+			{
+				// A part that is not a number throws FormatException, so that a mistake in the
+				// view does not just hide the field.
+				int typeID = int.Parse(item, CultureInfo.InvariantCulture);
+
+				if (product.TypeID == typeID)
+					return true;
+			}
+
+			return false;
 		}
 	}
 
